The logging adapter silently drops errors whose first code is 10102, and that one number is fixed inside the error-logging method. Any other code that a caller already knows to be harmless noise still gets logged and, worse, overwrites the shared last-error text. A caller that checks that text afterwards then treats the noise as a real failure. The host code needs a way to say which first error codes should be ignored, to add and remove them at run time, and to ask whether a code is ignored. The default behaviour for 10102 must stay as it is.

Today `LogError` declares a local constant `IGNORE_ERROR` set to 10102 and compares `lErr1` against it. On a match it returns before formatting, before calling `m_oLogger.Log`, and before assigning `LogUtil.LastError`. Any other value of `lErr1` is formatted into the "DorvolinReleaseLib Error" line, logged at `LogGeneral`, and `errorMsg` becomes the new `LastError`. So the set of ignorable codes has exactly one member, and the only way to change it is to rebuild the adapter.

This matters because of how `LastError` is consumed. It is static, shared by every `LogUtil` instance, and nothing in the class clears it. A release manager elsewhere in the program resets it to empty, runs the work, and throws an exception carrying `LastError` if it is non-empty afterwards. One benign error reported through `LogError` during that window is enough to fail the whole release. The single hard-coded exception for 10102 shows the need is already real, but the code has no way to extend it.

What I want is a shared ignore list that starts out holding 10102 and that the host can change. It is shared because `LastError` is shared. Ignoring a code on one instance while another instance still writes it into the same static would give inconsistent results. So the list is a static `HashSet<int>` seeded with a private constant `DEFAULT_IGNORED_ERROR` of 10102. Three public static methods go with it: `IgnoreErrorCode`, `StopIgnoringErrorCode` and `IsErrorCodeIgnored`. `LogError` then asks `IsErrorCodeIgnored(lErr1)` instead of comparing against the local constant. The set needs `System.Collections.Generic`, which becomes the one new import.

I deliberately leave `ILogUtil` alone. It carries a fixed COM GUID and is implemented for C++ clients. Adding members to it would change the vtable layout those clients were built against. Static members on the class are not part of the COM surface at all, so managed hosts can use them while the COM contract stays exactly as it is. A per-instance option would also be the wrong shape, for the sharing reason above. A constructor argument is not possible either, because COM needs the parameterless constructor.

Access to the set goes through a private lock object. The adapter is created from several places, for example the release data adapters and the file system wrapper. `LogError` can run on one thread while a host adjusts the list on another, and `HashSet<int>` is not safe for concurrent mutation. The lock only guards tiny `Add`, `Remove` and `Contains` calls, so contention is negligible. `Add` and `Remove` return booleans, and I pass them through. A caller can then tell whether the call changed anything: `IgnoreErrorCode` returns false if the code was already ignored, and `StopIgnoringErrorCode` returns false if it was not.

Edge cases. `StopIgnoringErrorCode(10102)` is allowed. After it, 10102 is logged and recorded like any other code. I think that is an honest option for a host that wants to see everything, and the comment says so. Matching stays on `lErr1` only, as today. `lErr2` and `lErr3` never decide anything, and widening the match would change current results. Ignoring a code keeps the existing early-return semantics unchanged: no log line, and `LastError` keeps its previous value. Negative codes and zero are plain integers in the set. Note that `ReleaseSetupDataAdapter` reports exceptions with `lErr1` of 0, so a host that calls `IgnoreErrorCode(0)` would silence those. That is a caller decision, not something the class should prevent.

Two examples. Take a call `LogError(10102, 1, 2, "busy", "Mod", 7)`. Under the present lines it returns immediately. Under the new lines `IsErrorCodeIgnored(10102)` is true by default, so it still returns immediately and `LastError` is untouched. Now take `LogError(5001, 0, 0, "locked", "Mod", 12)` after a host has called `IgnoreErrorCode(5001)`. Today that call logs "DorvolinReleaseLib Error [5001][0][0] at [Mod][12]:locked" and sets `LastError` to "locked". With the change it returns early, nothing is logged, and `LastError` keeps whatever it held, for instance the empty string the release manager set before running.

Besides the code, the header comment at the top has to be corrected. It currently says `LogError` drops one specific first error code, which stops being true. The inline comment in `LogError` that describes the 10102 early return also needs rewording so it refers to the ignore list and its default. The `IGNORE_ERROR` local constant goes away in favour of the class-level default, so the number 10102 appears in one place.

A test should pin down four things. First, a fresh process ignores 10102 without touching `LastError`. Second, after `IgnoreErrorCode(n)` a call with `lErr1` equal to n neither logs nor changes `LastError`, while a different code still sets it. Third, `StopIgnoringErrorCode(n)` restores normal logging for n, and removing 10102 makes it logged too. Fourth, the boolean results reflect whether the set actually changed. Because the list is static, each test should restore the list it changed, or later tests in the same run will see leftover codes.

@@ -2,10 +2,12 @@
  * Exposes logging to COM clients by forwarding plain messages and formatted error reports to a
  * LogManager obtained from GetInstance. If the first GetInstance call throws, the constructor
  * calls it again and initializes the logger with a log folder under the common application data
- * directory. LogError drops one specific first error code and otherwise stores the message in the
+ * directory. LogError drops first error codes on a shared ignore list (10102 by default, adjustable
+ * through IgnoreErrorCode and StopIgnoringErrorCode) and otherwise stores the message in the
  * static LastError, which every LogUtil instance shares.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using Galtarix.Eclipse.EclipseTools;
@@ -33,6 +35,13 @@
         /// nothing here clears it.
         /// </summary>
         public static string LastError { get; set; }
+
+        /// <summary>
+        /// First error code that LogError drops without logging unless a caller removes it.
+        /// </summary>
+        private const int DEFAULT_IGNORED_ERROR = 10102;
+        private static readonly object s_ignoreLock = new object();
+        private static readonly HashSet<int> s_ignoredErrors = new HashSet<int> { DEFAULT_IGNORED_ERROR };
         #endregion
 
         public LogUtil()
@@ -56,6 +65,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds a first error code that LogError drops without logging or touching LastError.
+        /// The list is shared by every LogUtil instance. Returns false when the code was
+        /// already ignored.
+        /// </summary>
+        public static bool IgnoreErrorCode(int lErr1)
+        {
+            lock (s_ignoreLock)
+            {
+                return s_ignoredErrors.Add(lErr1);
+            }
+        }
+
+        /// <summary>
+        /// Stops ignoring a first error code, the default 10102 included. Returns false when
+        /// the code was not ignored.
+        /// </summary>
+        public static bool StopIgnoringErrorCode(int lErr1)
+        {
+            lock (s_ignoreLock)
+            {
+                return s_ignoredErrors.Remove(lErr1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LogError currently drops the given first error code.
+        /// </summary>
+        public static bool IsErrorCodeIgnored(int lErr1)
+        {
+            lock (s_ignoreLock)
+            {
+                return s_ignoredErrors.Contains(lErr1);
+            }
+        }
+
         public void LogMessage(string msg)
         {
             m_oLogger.Log(this, msg, Galtarix.VRS.UI.Common.Tools.LogLevel2.LogGeneral);
@@ -64,10 +109,9 @@
         public void LogError(int lErr1, int lErr2, int lErr3,
                                 string errorMsg, string codeModule, int lineNumber)
         {
-            const int IGNORE_ERROR = 10102;
-            // When the first code is 10102, the method returns early: nothing is logged and
-            // LastError keeps its previous value.
-            if (lErr1 == IGNORE_ERROR)
+            // When the first code is on the ignore list (10102 unless changed), the method
+            // returns early: nothing is logged and LastError keeps its previous value.
+            if (IsErrorCodeIgnored(lErr1))
             {
                 return;
             }
